The registry helper only really works with plain string values. Writing a multi-string or binary value through the value-writing helper fails, because it always hands a single string to the registry even when a list or a byte array is required. Reading such a value through the read helper returns the array's type name, such as "System.String[]", instead of the data. Callers should be able to write these kinds from text and read them back in the same text form, with one entry per line for lists and hex bytes for binary data. Plain string values must behave exactly as they do today.

The helper class wraps the registry API in a handful of static methods. Two of them handle values. `CreateRegKey` takes a key, a value name, a string value and a `RegistryValueKind`, and calls `key.SetValue(keyvalue, value, type)` directly. `GetKeyValue` calls `key.GetValue(keyvalue)?.ToString()`. Both assume the data is a string, or something whose `ToString` is meaningful. The tests write a plain string "value" and read it back, and read a missing value as null, so those paths work.

The `type` parameter suggests every registry kind can be written, but that is only partly true. `RegistryKey.SetValue` checks the object against the kind. For `DWord` and `QWord` it converts a string such as "16" to a number itself, so a string works. For `MultiString` it needs a `string[]` and for `Binary` a `byte[]`. A plain string fails the check and `SetValue` throws an `ArgumentException`. Today `CreateRegKey(key, "Paths", "a\nb", RegistryValueKind.MultiString)` does not store anything. It throws. No caller can write a list or binary data through this helper at all, because the value parameter is typed as string.

Reading has the mirror problem. `GetValue` returns a `string[]` for a multi-string value and a `byte[]` for a binary value, and `ToString` on an array gives its type name. A binary value holding the bytes 1, 10 and 255 comes back as "System.Byte[]". A multi-string holding "a" and "b" comes back as "System.String[]". A caller gets something non-null that looks like a successful read but carries no data.

I want the two methods to agree on a text form for these two kinds, so that whatever `GetKeyValue` returns can be written back with `CreateRegKey` and the same kind. For multi-strings the obvious form is one entry per line, joined with "\n". For binary data the obvious form is hex bytes. `BitConverter.ToString` already produces "01-0A-FF" from a byte array and returns an empty string for an empty one, so the read side needs no hand-written formatting. On the write side I accept that same form and am lenient about separators. Spaces, commas and hyphens are stripped before the digits are read in pairs with `Convert.ToByte(pair, 16)`. That way "01-0A-FF", "01 0A FF", "01,0A,FF" and "010AFF" all give the same three bytes.

Another option would be to overload `CreateRegKey` with `string[]` and `byte[]` parameters. I am not doing that. The existing signature, with its `type` parameter and its default of `String`, already claims to cover every kind, and callers that build values from text, such as configuration or command lines, would still have to parse lists and hex themselves. Accepting text through the existing parameter is also what makes reading and writing symmetric: the output of `GetKeyValue` is exactly what `CreateRegKey` needs. The signature stays as it is, so every existing call compiles and behaves the same.

The conversion goes into two private helpers placed after `GetKeyValue`, and a third does the hex parsing. `ToRegistryData` switches on the kind. `MultiString` splits on '\n' and trims a trailing '\r' from each entry, so text with Windows line endings does not leave carriage returns in the stored strings. `Binary` goes through `ParseHexBytes`. Every other kind returns the string untouched. That last rule is what keeps `String`, `ExpandString`, `DWord` and `QWord` exactly as they are, because `SetValue` still gets the same string it got before and does its own numeric conversion. `FromRegistryData` checks for `string[]` and `byte[]` first and otherwise falls back to `data?.ToString()`. For a missing value, a string or a number, that is the same expression as before.

Null is a case to keep. `SetValue` with a null value throws `ArgumentNullException` today. If `ToRegistryData` tried to split or parse null it would throw a `NullReferenceException` from inside the helper instead. So a null value is passed straight through for every kind, and `SetValue` keeps raising the same exception it raises now.

Empty text needs a decision for multi-strings. `"".Split('\n')` yields one empty entry, but reading an empty multi-string back gives "" as well, because joining no entries is empty. I map empty text to an empty `string[]`, so that writing "" and reading it back round-trips to a value with no entries rather than to one empty entry. A value that really holds a single empty entry also reads as "", so the text form cannot tell those two apart. I accept that, because nothing else in the text form could express the difference anyway. Trailing newlines are kept literally: "a\nb\n" becomes three entries, the last one empty. That is predictable and matches what the text says.

For binary, an empty string becomes an empty `byte[]`, which is a legal binary value, and reads back as "". An odd number of digits after stripping separators, such as "0A1", is a mistake by the caller, so I throw a `FormatException` that quotes the original text. Stopping silently at the last whole pair would store different data from what was asked for. Characters that are not hex digits already make `Convert.ToByte` throw a `FormatException`, so both failures surface as the same exception type. Callers that previously got an `ArgumentException` from `SetValue` for these kinds now either succeed or get a `FormatException` for malformed hex, which is the point of the task.

Other kinds that `GetValue` can return as `byte[]`, such as values of kind `None`, now also come back as hex instead of "System.Byte[]". I think that is an improvement and not a risk, because the old text was useless. `ExpandString` values are still expanded by `GetValue` on read, as before. I am not touching that, since it is a separate behaviour and callers may rely on it.

The doc comments need to follow. The `value` parameter of `CreateRegKey` now says that multi-string text has one entry per line and binary text is hex such as 01-0A-FF. The summary of `GetKeyValue` gets a returns note saying those two kinds come back in the same text form. The inline comment in `CreateRegKey` keeps its warning about writable keys and gains a sentence on the conversion. The inline comment in `GetKeyValue` keeps its null explanation and adds the array case.

Two examples. First, `CreateRegKey(created, "Paths", "C:\\a\r\nC:\\b", RegistryValueKind.MultiString)` currently throws `ArgumentException`. Afterwards it stores the two entries "C:\\a" and "C:\\b", and `GetKeyValue(created, "Paths")` returns "C:\\a\nC:\\b". Second, `CreateRegKey(created, "Blob", "01 0a ff", RegistryValueKind.Binary)` currently throws. Afterwards it stores the bytes 1, 10 and 255, and reading it returns "01-0A-FF". Writing "value" with the default kind still stores "value" and reads back "value", and a missing value still reads as null.

Tests should pin down a few things. Multi-string round-trips, including "\r\n" input and empty text becoming an empty list. Binary round-trips with each accepted separator, and empty text becomes zero bytes. An odd-length hex string such as "0A1" throws `FormatException`. A DWord written as "16" still reads back as "16", which shows the pass-through for other kinds is intact. The existing string and missing-value assertions should keep passing unchanged.

@@ -115,13 +115,15 @@
         /// </summary>
         /// <param name="key">子项的权限对象</param>
         /// <param name="keyvalue">键值</param>
-        /// <param name="value">添加的值</param>
+        /// <param name="value">添加的值。MultiString 类型时每行为一项，Binary 类型时为十六进制文本（如 01-0A-FF）</param>
         /// <param name="type">添加值的类型</param>
 
         public static bool CreateRegKey(RegistryKey key, string keyvalue, string value, RegistryValueKind type = RegistryValueKind.String)
         {
             // The key must have been opened writable, otherwise SetValue throws.
-            key.SetValue(keyvalue, value, type);
+            // MultiString and Binary values are given as text and converted to the data
+            // SetValue expects for those kinds; other kinds are passed through unchanged.
+            key.SetValue(keyvalue, ToRegistryData(value, type), type);
             return true;
         }
 
@@ -130,12 +132,86 @@
         /// </summary>
         /// <param name="key">子项的权限对象</param>
         /// <param name="keyvalue">键值</param>
+        /// <returns>MultiString 以换行连接各项，Binary 以十六进制文本（如 01-0A-FF）返回</returns>
 
         public static string GetKeyValue(RegistryKey key, string keyvalue)
         {
 
             // A missing value makes GetValue return null, and so this returns null.
-            return key.GetValue(keyvalue)?.ToString();
+            // MultiString and Binary data are turned into the same text form that
+            // CreateRegKey accepts, instead of the array type name.
+            return FromRegistryData(key.GetValue(keyvalue));
+        }
+
+        /// <summary>
+        /// 把文本形式的值转换为对应类型的注册表数据
+        /// </summary>
+        /// <param name="value">文本形式的值</param>
+        /// <param name="type">值的类型</param>
+        private static object ToRegistryData(string value, RegistryValueKind type)
+        {
+            // A null value is left for SetValue to reject as before.
+            if (value == null)
+            {
+                return value;
+            }
+            switch (type)
+            {
+                case RegistryValueKind.MultiString:
+                    // One entry per line; an empty text gives an empty list.
+                    if (value.Length == 0)
+                    {
+                        return new string[0];
+                    }
+                    string[] lines = value.Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lines[i] = lines[i].TrimEnd('\r');
+                    }
+                    return lines;
+                case RegistryValueKind.Binary:
+                    return ParseHexBytes(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 把注册表数据转换为文本
+        /// </summary>
+        /// <param name="data">GetValue 返回的数据</param>
+        private static string FromRegistryData(object data)
+        {
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return string.Join("\n", lines);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return data?.ToString();
+        }
+
+        /// <summary>
+        /// 解析十六进制文本，允许用空格、逗号或连字符分隔字节
+        /// </summary>
+        /// <param name="value">十六进制文本</param>
+        private static byte[] ParseHexBytes(string value)
+        {
+            string digits = value.Replace(" ", "").Replace(",", "").Replace("-", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Binary value must contain an even number of hex digits: " + value);
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
     }
 }
